Asking for the auto-promo window more than once before it appears, for example by tapping its icon repeatedly while the promo bundle is loading, lets it open once per request, so it can come back right after the player closes it. A request that has been served can also fire again on a later bundle load. However many requests are waiting, the window should open once, using the latest request's arguments.

Each call to Show builds its own onBundleLoadAction and, when the bundle is not ready, subscribes it to onBundleLoaded. The only place that takes it off again is the loading-error callback. On the successful path the retry runs Show and stays subscribed, so the same request is replayed if the event is raised again. The second stage has the same weakness: every call that gets past loading starts its own Timer.WaitWhile, and that predicate only asks whether the windows controller is free. Nothing connects one request to another.

Take Show() followed by Show(null, true) while the bundle loads. Today both retries are subscribed, the load runs both, and two waits start. The first opens the window; the second probably keeps returning true while that window is up, then opens another once it closes. With a single remembered request, the second call unsubscribes the first retry, so the load runs only Show(null, true) and one wait starts. A single Show() with onBundleLoaded raised twice gives two windows today and one afterwards, because the retry's own call to Show unsubscribes it first.

I keep the latest retry delegate in a static field, and that one value covers both stages. It is what the next Show has to unsubscribe, and it identifies the request inside the wait. Each call captures its arguments in a fresh closure, so two delegates never compare equal even when the arguments match, and a superseded wait sees the mismatch and returns false. Unsubscribing inside the retry alone would stop the replay but would still let two taps open two windows. A flag that ignores new requests while one is pending is worse: if a wait dies with its host object, the flag could stay set and block the promo for good. Letting the latest request win has no such stuck state.

The visible consequence is that an earlier request's arguments are dropped. If Show(null, true) is overtaken by Show(), the window opens without the appear effect. Callers pass either nothing or null with the effect on, so no bank card is lost that way. The loading-error callback can stay as it is: it removes its own retry, and a later attempt to remove the same delegate does nothing. Unsubscribing while the event is being raised is also safe, since delegate lists are immutable. Once the controller is free the field goes back to null, so a served request is no longer remembered. A request made while the promo window is already open still waits its turn as before.

Tests should pin down four cases: two requests before the load give one window with the second call's arguments; two requests while another window occupies the controller also give one; raising onBundleLoaded again after the window has been shown opens nothing; and a fresh request after the window closes still opens it. The first two matter separately, because they exercise the subscription and the wait respectively.

@@ -58,11 +58,23 @@
     public static GUIWndAutoPromoAction instance { get; private set; }
 
 
+    /// <summary>
+    /// Retry callback of the latest Show request that has not opened its window yet. It also
+    /// identifies that request, so an older one can tell that it has been replaced.
+    /// </summary>
+    private static Action pendingShow;
+
     public static void Show(BankCardData bankCard = null, bool openEffect = false)
     {
+        // Only the latest request counts. This drops the retry of an earlier request, and also the
+        // retry that is running this very call, so neither can fire on a later bundle load.
+        if (pendingShow != null)
+            DataCore.Instance.autoPromoActions.onBundleLoaded -= pendingShow;
+
         // Retry callback that reruns Show with the same arguments once the bundle reports it has
-        // loaded.
+        // loaded. Every call creates a distinct delegate, even for equal arguments.
         var onBundleLoadAction = new Action(() => GUIWndAutoPromoAction.Show(bankCard, openEffect));
+        pendingShow = onBundleLoadAction;
         var assetName = "GUIWndAutoPromo" + (Utilities.isDevicePhone() ? "_phone" : string.Empty);
 
         // Clears any loading indicator before one of the branches below decides whether to show
@@ -77,7 +89,8 @@
                     GUIErrorPopup.ShowLoadingError ();
                 });
                 // Subscribing the retry and returning means this call shows nothing; the window
-                // opens only from onBundleLoaded.
+                // opens only from onBundleLoaded. The retry stays subscribed until the next Show,
+                // which is either the retry itself or a newer request.
                 DataCore.Instance.autoPromoActions.onBundleLoaded += onBundleLoadAction;
                 return;
         }
@@ -88,10 +101,17 @@
         }
         
         // The predicate returns true to keep waiting while another window occupies the controller,
-        // and false once this window has been enqueued, which ends the wait.
+        // and false once this window has been enqueued or a newer request has taken over, which
+        // ends the wait.
         Timer.WaitWhile (SceneControl.Instance, () => {
+            if (pendingShow != onBundleLoadAction)
+                return false;
+
             if (!WindowsController.Instance.isWindowsControllerFree())
                 return true;
+
+            // The request is being served now, so nothing is pending any more.
+            pendingShow = null;
 
             if (openEffect) {
                 var effect = CGResourceLoader.Load("ActionWindowAppearFX") as GameObject;
